LevelManager can say when a level was loaded and whether it is started or finished, but not how long the player has actually been playing it. A results screen or a timed objective has to keep its own clock and account for scene pauses itself. LevelManager should offer a readable play time for the level: real seconds counted from the level start, held while the scene is paused, and fixed from the moment the level begins to finish. The final value should stay readable until the next level is requested, when it returns to zero. Actor pauses still count as play.

The only time value offered next to the level flags is LevelLoadedTime, which returns the single stored moment _levelLoadedTime. IsStart then says whether the level is running. Nothing there says how long the level has been played, and a caller that subtracts the loaded time from the present gets a figure that includes the wait before the start and every second spent in a paused scene.

The information needed for a proper figure already passes through this class. _isStart becomes true at one place in the start coroutine, _isScenePause takes its new value at one place, _isFinishing becomes true at one place, and a request for a new level sets _isLoaded and _isStart to false together. These are the moments at which a clock must start, hold, stop and reset, so I keep the clock here instead of asking each interested screen to subscribe to several events and rebuild the same state.

I use an accumulator and the moment at which counting last resumed, with a flag saying whether it is counting now. LevelPlayTime returns the accumulator alone when held, and adds the open span when counting. One private method, SetPlayTimeRunning, changes the state: turning it on records the current realtime, and turning it off banks the span. The alternative is to store a start time and subtract a running total of pauses, but then the finish needs a separate frozen value as well. With the accumulator, a pause and a finish are the same operation. I read Time.realtimeSinceStartup so that the figure does not depend on the time scale.

Take a level that starts at realtime 100, pauses at 130, resumes at 150 and begins to finish at 190. Today, if it was loaded at 92 on the same clock, a caller subtracting the loaded time at the end gets 98. With the new members, the pause banks 30, the resume moves the reference to 150, and the finish banks another 40, so LevelPlayTime is 70. Read at 140, in the middle of the pause, it is 30; read at 160 it is 40.

Finishing is the case that needs care. The clock has to stop as soon as _isFinishing is set and before LevelPreFinish runs, so that whatever reacts to the finish reads the final number. The scene may still be unpaused afterwards, so the line in ScenePause resumes counting only when the level is started and neither finishing nor finished. If the level above is paused at 130 and finished at 160 without resuming, the second stop finds the clock already held and does nothing, and the result stays 30.

At the start I pass !_isScenePause rather than true, because a scene that is somehow already paused at that moment should not accumulate time; the later unpause then starts the clock, since _isStart is true by then. For a level left in the middle, the request for the next one clears the flag and the accumulator directly instead of banking the open span, so the loading time never shows up as play time.

Actor pauses are deliberately left out. Other parts of the program call ActorPause directly and listen to ActorPauseEvent separately, and such a pause is probably a moment within the fight, not the player stepping away. Sending the application to the background does not stop the clock by itself either. The pause panel listens to ApplicationPauseEvent and probably pauses the scene, which would hold the clock, but that still has to be checked on a device.

A test should pin down the 100, 130, 150, 190 sequence, a read during the pause, a finish while paused followed by an unpause, and the return to zero when a new level is requested. It should also confirm that the value survives after the finish. Existing callers notice nothing: LevelPlayTime is a new read-only member, and the surrounding flags are still assigned as they are now.

@@ -133,6 +133,38 @@
         get { return _levelLoadedTime; }
     }
 
+    /// <summary>
+    /// Seconds the level has been played, in real time from the level start. The value is held
+    /// while the scene is paused, is fixed once the level begins to finish, and stays readable
+    /// until the next StartLevel resets it. Actor pauses still count as play.
+    /// </summary>
+    public float LevelPlayTime
+    {
+        get { return _isPlayTimeRunning ? _playTime + (Time.realtimeSinceStartup - _playTimeResumeTime) : _playTime; }
+    }
+
+    /// <summary>
+    /// Turning the clock off adds the span since it was last turned on to the total; repeating the
+    /// current state does nothing.
+    /// </summary>
+    private void SetPlayTimeRunning(bool isRunning)
+    {
+        if (_isPlayTimeRunning == isRunning)
+        {
+            return;
+        }
+
+        _isPlayTimeRunning = isRunning;
+        if (isRunning)
+        {
+            _playTimeResumeTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            _playTime += Time.realtimeSinceStartup - _playTimeResumeTime;
+        }
+    }
+
     public bool IsStart
     {
         get { return _isStart; }
@@ -580,6 +612,8 @@
         }
 
         _isScenePause = isPause;
+        // Unpausing resumes the play time only while the level is really being played.
+        SetPlayTimeRunning(!_isScenePause && _isStart && !_isFinishing && !_isFinished);
         if (Global.LOG) {
             Debug.Log("Scene Paused: " + isPause);
         }
@@ -897,6 +931,7 @@
 
         // Setting _isStart here unlocks ScenePause, ActorPause, FinishLevel and skeleton spawning.
         _isStart = true;
+        SetPlayTimeRunning(!_isScenePause);
         if (Global.DATA_LOG) {
             Debug.LogFormat("LevelStartEvent:{0}", Time.realtimeSinceStartup);
         }
@@ -1059,6 +1094,8 @@
             return;
         }
         _isFinishing = true;
+        // Stopped before the finishing event, so its handlers already read the final play time.
+        SetPlayTimeRunning(false);
 
         LevelPreFinish(isWin);
 
@@ -1156,6 +1193,9 @@
         _isLoaded = false;
         _isStart = false;
         _newLevel = levelName;
+        // Cleared directly, so a level left midway adds nothing to the next one.
+        _isPlayTimeRunning = false;
+        _playTime = 0;
         _levelContext.Clear();
         if (isPreShow) {
             OnLevelSceneEvent(LevelSceneEventType.OpenLoading);
@@ -1287,6 +1327,13 @@
     private bool _isActorPause;
     private bool _isLoaded;
     private float _levelLoadedTime;
+    /// <summary>
+    /// Play time banked so far; while the clock runs, the span since _playTimeResumeTime is added
+    /// on top.
+    /// </summary>
+    private float _playTime;
+    private float _playTimeResumeTime;
+    private bool _isPlayTimeRunning;
     private bool _isStart;
     /// <summary>
     /// Count of pending LevelStartPause calls; OnLevelStartCoroutine waits while it is positive.
